A player whose nickname or avatar text contains half of a surrogate pair, such as an emoji cut off by a length limit, cannot be serialized: DogPlayer.Serialize throws. Such a player should still serialize, with the broken character replaced, while well-formed text keeps its current bytes.

DogPlayer.Serialize builds its BinaryWriter from the stream alone. That constructor picks a strict UTF-8 encoding, which throws on text it cannot encode instead of substituting something. A C# string may legally hold an unpaired surrogate, and Nickname is free text where this is plausible: cutting a name at a fixed number of chars can split an emoji in two. One broken character then costs the whole player object, Cash and UserId included, although those values are fine.

I want to give the writer a UTF-8 encoding that replaces invalid characters. The alternative is to clean Nickname and Avatar before writing them, but that means a hand-written surrogate scan applied to each string, and the encoder already does exactly this job. The encoding has to be constructed without the throwing option. It stays UTF-8, so the length-prefixed form and the order of the fields do not move, and a peer that reads today's bytes has nothing to learn. Since the encoding holds no per-call state, a single private static instance is enough.

Take the nickname "Rex" followed by a lone U+D83D. At present, writing Nickname throws EncoderFallbackException and no bytes come back. With the lenient encoding the string becomes the length byte 06 and then 52 65 78 EF BF BD, which should read back as "Rex" plus U+FFFD. The nickname "Zoë" gives 04 5A 6F C3 AB in both cases, and a complete emoji pair is likewise encoded as before.

The replacement loses information, so the summary on Serialize should say so; null strings still throw, and that remark stays true. A test should pin down the lone high surrogate at the end of Nickname, a lone low surrogate in Avatar, and byte-for-byte equality for well-formed text. It should also check that Cash and UserId survive a round trip next to a repaired name. Reading probably needs no change, because the replacement is an ordinary valid character by then, but the round trip confirms it.

@@ -7,6 +7,7 @@
  * length-prefixed form.
  */
 using System.IO;
+using System.Text;
 
 namespace GameProtocol.RAD 
 {
@@ -18,6 +19,11 @@
         public string Avatar { get; set; }
         public long UserId { get; set; }
 
+        // Same bytes as BinaryWriter's default UTF-8 for well-formed text, but an unpaired
+        // surrogate (an emoji cut in half, for instance) becomes U+FFFD. The default encoding
+        // throws EncoderFallbackException there, which would lose the whole player.
+        private static readonly Encoding TextEncoding = new UTF8Encoding(false, false);
+
         /// <summary>
         /// Each class in this file returns a different code (10, 114, 11 and 12); a new type needs
         /// a code that is not already taken.
@@ -27,6 +33,8 @@
         /// <summary>
         /// Casts data without a type check, so any other type throws InvalidCastException; Nickname
         /// and Avatar must be non-null, because BinaryWriter.Write(string) throws on null.
+        /// An unpaired surrogate in either string is written as U+FFFD, so such text does not
+        /// come back unchanged from Desserialize; all other text does.
         /// </summary>
         public static byte[] Serialize(object data)
         {
@@ -34,7 +42,7 @@
 
             using (MemoryStream ms = new MemoryStream())
             {
-                using (BinaryWriter bw = new BinaryWriter(ms))
+                using (BinaryWriter bw = new BinaryWriter(ms, TextEncoding))
                 {
                     bw.Write(dodPlayer.Nickname);
                     bw.Write(dodPlayer.Cash);
